The spin field treats its two ends differently. At the minimum, one step down empties the field, and one step up from empty starts it at the minimum. At the maximum nothing comparable exists: stepping up never empties the field, and stepping down from empty does nothing, so a high value can only be reached by typing it or stepping all the way up. Please let a form opt in to the same behaviour at the upper end, so stepping runs round through empty in both directions. Forms that do not ask for it must behave exactly as today.

The Spin handler special-cases the lower end only. Its first test is for a step down while the converted EditValue equals minValue; then the data gets null, the field is cleared and Handled is set. A step up from empty puts minValue into both. The comment in the handler says that spinning down again after clearing does nothing. No condition there mentions maxValue, so a step up at the top is left to the editor, which has MaxValue set on its properties and probably just stays where it is.

What is missing is therefore two transitions: maxValue to empty on a step up, and empty to maxValue on a step down. Together with the existing two they make a ring in which empty sits between the maximum and the minimum. That suits short ranges where the useful values lie near the top, but it would surprise a user who relies on the arrows stopping, so it has to be a choice per field. I add a trailing optional parameter, cycleThroughEmpty, defaulting to false. Calls with the present seven arguments still compile and keep the present stepping.

I considered letting the editor step past its limit and reacting to the new value afterwards. That does not work well here, because MaxValue is already configured on the properties and an over-the-top value would probably never arrive. The Spin handler already intercepts a step before it happens and can refuse the editor's own move through Handled, so the new transitions belong beside the existing ones.

The order of the tests matters. Convert.ToInt32 turns a null EditValue into 0, so for a field whose minValue is 0 the existing lower-end test is also true when the field is empty. If I placed the new step down from empty after it, such a field would be cleared again on every step and never reach maxValue. I therefore test for that case first, and leave a comment saying why. The mirror-image trap is a maxValue of 0: an empty field would look as if it stood at the top. The test for stepping up past the maximum therefore also requires the field not to be empty, so stepping up from empty still starts at minValue.

Take minValue 0 and maxValue 99 with the field empty and a step down. Under the present lines the conversion gives 0, the lower-end branch runs, null is sent to the data once more and the field stays empty. With cycling on, the first branch runs instead and both the data and the field get 99. Now take 99 in the same field and a step up. At present neither the lower-end test nor the empty-field test matches, so the handler forces nothing. With cycling on, the data and the field become null, and the next step up gives 0.

With the new transitions there would be four copies of the same pair of statements, first the callback and then the assignment to EditValue. I put that pair into a small local delegate, forceValue, taking an int?. The order of the two calls stays as it is, and an int? boxes to either null or a plain int, so EditValue receives the same objects as before. Setting Handled stays in each branch, where it is easy to see which steps are taken over.

I compare with maxValue by equality, as the lower end does with minValue. If bound data ever holds something above the maximum, a step up is still left to the editor rather than silently erasing the value. A range where both limits are equal also works: the field simply alternates between that number and empty in either direction.

A test should pin down both new transitions, including that the callback receives maxValue or null and that Handled is set. It should repeat the step down from empty with minValue 0, since that is where the order of the branches shows. It should also repeat the same steps without the option: a step up at the maximum must leave Handled alone, and a step down from empty must leave the field empty.

@@ -2,7 +2,8 @@
  * Binds a DevExpress SpinEdit to a binding source as a whole-number field between minValue and
  * maxValue that may also be left empty. Any value the handlers force on the field is passed to
  * updateDataValueAction. Stepping down past minValue clears the field, and stepping up from empty
- * starts it at minValue.
+ * starts it at minValue. With cycleThroughEmpty the upper end works the same way: stepping up past
+ * maxValue clears the field, and stepping down from empty starts it at maxValue.
  */
 using DevExpress.XtraEditors.Controls;
 using System;
@@ -12,7 +13,10 @@
 {
     public static class SpinEditExtensions
     {
-        public static void BindAndConfigure(this DevExpress.XtraEditors.SpinEdit spinEdit, int minValue, int maxValue, int maxLength, BindingSource bindingSource, string dataMember, Action<int?> updateDataValueAction)
+        // cycleThroughEmpty makes the empty field a stop between maxValue and minValue, so that
+        // stepping can go round in both directions. Without it only the minValue end leads to and
+        // from empty.
+        public static void BindAndConfigure(this DevExpress.XtraEditors.SpinEdit spinEdit, int minValue, int maxValue, int maxLength, BindingSource bindingSource, string dataMember, Action<int?> updateDataValueAction, bool cycleThroughEmpty = false)
         {
             spinEdit.Properties.MinValue = minValue;
             spinEdit.Properties.MaxValue = maxValue;
@@ -29,15 +33,36 @@
                     updateDataValueAction(null);
             };
 
+            // Puts a value the editor would not step to by itself into both the data and the field.
+            Action<int?> forceValue = value =>
+            {
+                updateDataValueAction(value);
+                spinEdit.EditValue = value;
+            };
+
             spinEdit.Spin += (sender, e) =>
            {
                // With minValue 1: spinning down from 1 clears the field, spinning down again does
-               // nothing, and spinning up from empty gives 1. Handled stops the editor's own step
-               // in each case.
-               if (!e.IsSpinUp && Convert.ToInt32(spinEdit.EditValue) == minValue)
+               // nothing, and spinning up from empty gives 1. With cycleThroughEmpty and maxValue
+               // 99: spinning up from 99 clears the field too, and spinning down from empty gives
+               // 99. Handled stops the editor's own step in each case.
+               bool isEmpty = spinEdit.EditValue == null;
+
+               // Tested before the minValue case, because an empty field converts to 0 and would
+               // be taken for a minValue of 0.
+               if (cycleThroughEmpty && !e.IsSpinUp && isEmpty)
                {
-                   updateDataValueAction(null);
-                   spinEdit.EditValue = null;
+                   forceValue(maxValue);
+                   e.Handled = true;
+               }
+               else if (cycleThroughEmpty && e.IsSpinUp && !isEmpty && Convert.ToInt32(spinEdit.EditValue) == maxValue)
+               {
+                   forceValue(null);
+                   e.Handled = true;
+               }
+               else if (!e.IsSpinUp && Convert.ToInt32(spinEdit.EditValue) == minValue)
+               {
+                   forceValue(null);
                    e.Handled = true;
                }
                else
@@ -50,8 +75,7 @@
                    {
                        if (e.IsSpinUp && spinEdit.EditValue == null)
                        {
-                           updateDataValueAction(minValue);
-                           spinEdit.EditValue = minValue;
+                           forceValue(minValue);
                            e.Handled = true;
                        }
                    }
